The tests in the unit test class work on one server player that outlives each test. Several of them put things on that player first: a second samurai, weapon 2, a piece of equipment, raised levels. If such a test stops half way, all of it stays behind, and later tests start from a player they do not expect. Even when the evolution test passes, it never puts back the levels it raised. Whatever a test sets up there should be gone once it ends, passed or failed, and the client should match the server again. Existing checks must stay, and a test should pin this down.

The tests here act on `global::GameServer.Player.Current`, and that object survives from one test to the next. The evolution test says so itself: it closes by turning samurai 2 back into samurai 1 "for the tests after", because the list shows it first and the title's tutorial looks for it. So the need to leave the player as it was is already recognised, but it is met in one place only, and there only partly.

The weakness is where that cleanup stands. It is the tail of the method, after the assertion that the scene is `HomeMain`. An xUnit assertion fails by throwing, so any earlier failure skips the tail. The samurai then stays in its evolved form, and the next tests meet a player the tutorial does not expect. One real failure can turn into several misleading ones.

The tail is also incomplete when everything passes. Before the evolution the test sets `Level = 2` on every samurai in the list, and at the end it restores only the ID. Take a samurai at level 1 that is not the one evolved: under the present lines it goes to 2 and is still at 2 after a green run. Under the new lines its level is remembered before it is raised, and it is back at 1 when the test is over.

The other tests that prepare the player have no cleanup next to their setup at all. The upgrade test adds a second samurai, the selling and strengthening tests each add weapon 2, the grade-up test gives one piece of equipment, and the smith's evolution test raises the sword to level 2. On the good path the game probably uses up or sells most of these, but that is the very thing under test, so it cannot also serve as the cleanup.

The selling test makes a simple example. Say the player holds one weapon. `AddWeapon(2)` makes it two, and then the weapon list fails to open. At present the player keeps two weapons for the rest of the run. With the change the added weapon is taken out of `WeaponList` after the failure, so the count is one again.

I could wrap each body in `try`/`finally`, which is the most literal answer. It would mean reindenting several long tests and repeating the trip home and the resync in each of them, and the next test that needs a second weapon would have to remember the pattern. xUnit already offers the right hook: it creates a new instance of the class for every test and calls `Dispose` on it whether the test passed or threw. So the class keeps a stack of undo actions per instance, and `Dispose` runs them.

The order inside `Dispose` matters. All undo actions run first, the last one registered first, and only then come `GameFixture.Home()` and `Resync()`. That is the order of the present tail, and I keep it because going home may pass through the title, where samurai 1 is expected. It also means that if going home fails after a broken test, the server's player has already been repaired.

Tests that set nothing up should not pay for this. When the stack is empty `Dispose` returns at once, so they end exactly where they end today. Tests that did prepare something get one extra trip home and finish in `HomeInventry`, which is where the evolution test already leaves the game through `Resync()`.

The setup moves into small instance helpers that change the player and register the undo together, so the two cannot drift apart. Lending a samurai or a weapon registers the removal of that same object from the list. If the game has already consumed it, `List.Remove` simply finds nothing, so the passing path needs no special case. The IDs and amounts passed to the server stay as they are: the samurai's own ID, weapon 2, and one item of category 6 with ID 1.

The piece of equipment is less exact. The item may be merged into a stack the player already holds, and I would have to check how `Give` does that before relying on the object I pass in. The undo therefore removes whatever is left of category 6 with ID 1. If some other test had left such a piece, it would go too, which seems the better side to err on, since a leftover is precisely what causes trouble.

For the weapon's level there is one trap. If the smith has evolved the sword, its level belongs to the new form, and writing the old one over it would be wrong. The helper remembers the ID as well and restores the level only while the ID is unchanged. An evolved sword stays evolved, as it does today: that is the game's own result and not something the test put in by hand. Samurai levels are always restored, because the evolution test also turns the samurai back.

The undo of the samurai's evolution has to cope with a test that stops before anything evolved. The present line calls `Find` and uses the result directly, which would throw on null in that case. The registered action checks for null first. I keep looking the samurai up by ID 2, not by holding the object, because that is how the present cleanup finds it and it does not depend on whether the server changes the samurai in place.

The behaviour deserves a test of its own, since a cleanup that quietly does nothing looks just like one that works. The new case creates a second `UnitTests` instance, lets it lend a samurai, a weapon and a piece of equipment and raise two levels, and waits until the client really holds the lent weapon. Then it disposes of that instance as xUnit would. The counts and levels must be those from before, the equipment must be gone, and after coming home the client must no longer hold the weapon.

That case disposes of the inner instance in a `finally`, so it cannot leave behind the mess it is there to rule out. It compares with values read at its start and assumes no fixed number of weapons or samurai. No existing assertion changes or goes away, and test names stay as they are. The only lines that disappear without a direct replacement are the evolution test's final `Home()` and `Resync()`, which `Dispose` now performs.

@@ -8,8 +8,12 @@
 {
 	/// <summary>Units, weapons, items, party and kunoichi: the samurai list and growth, the party, the weapon list, the smith and the inventory.</summary>
 	[Collection("game")]
-	public class UnitTests
+	public class UnitTests : System.IDisposable
 	{
+		// The server's player outlives a test: what undoes the things that the running test set up on it (xUnit makes an
+		// instance of the class for each test).
+		readonly System.Collections.Generic.Stack<System.Action> putBack = new System.Collections.Generic.Stack<System.Action>();
+
 		static bool Shown(string path) { return GameObject.Find(path) != null; }
 
 		static bool Running()
@@ -31,6 +35,97 @@
 		{
 			cGameManager.GetInstance().ParamManager.GameServer.initialize();
 			GameFixture.GoTo("HomeInventry");
+		}
+
+		/// <summary>After the test, passed or failed: what it set up on the server's player is undone, the last first, before the way home; then the client takes the player again.</summary>
+		public void Dispose()
+		{
+			if (putBack.Count == 0) return;
+			while (putBack.Count > 0) putBack.Pop()();
+			GameFixture.Home();
+			Resync();
+		}
+
+		/// <summary>Another samurai like the given one on the server, for this test only.</summary>
+		global::GameServer.Samurai LendSamurai(global::GameServer.Samurai like)
+		{
+			global::GameServer.Player p = global::GameServer.Player.Current;
+			global::GameServer.Samurai lent = p.AddSamurai(like.ID);
+			putBack.Push(() => p.SamuraiList.Remove(lent));
+			return lent;
+		}
+
+		/// <summary>A weapon 2 on the server, for this test only.</summary>
+		global::GameServer.Weapon LendWeapon()
+		{
+			global::GameServer.Player p = global::GameServer.Player.Current;
+			global::GameServer.Weapon lent = p.AddWeapon(2);
+			putBack.Push(() => p.WeaponList.Remove(lent));
+			return lent;
+		}
+
+		/// <summary>One piece of equipment 1 on the server, for this test only: what is left of its kind goes after it.</summary>
+		void LendEquipment()
+		{
+			global::GameServer.Player p = global::GameServer.Player.Current;
+			putBack.Push(() => p.Items.RemoveAll(i => i.Category == 6 && i.ID == 1));
+			p.Give(new global::GameServer.Item(6, 1, 1));
+		}
+
+		/// <summary>The samurai at level 2, for this test only.</summary>
+		void RaiseToLevel2(global::GameServer.Samurai s)
+		{
+			var level = s.Level;
+			putBack.Push(() => s.Level = level);
+			s.Level = 2;
+		}
+
+		/// <summary>The weapon at level 2, for this test only; one that has evolved since keeps the level of its new form.</summary>
+		void RaiseToLevel2(global::GameServer.Weapon w)
+		{
+			var id = w.ID;
+			var level = w.Level;
+			putBack.Push(() => { if (w.ID == id) w.Level = level; });
+			w.Level = 2;
+		}
+
+		// A test that stops half way, played by an instance of its own: what it set up is gone after it, on both sides.
+		[Fact]
+		public void WhatATestSetsUpOnThePlayerIsGoneAfterIt()
+		{
+			GameFixture.Home();
+			global::GameServer.Player p = global::GameServer.Player.Current;
+			global::GameServer.Samurai sam = p.SamuraiList[0];
+			global::GameServer.Weapon sword = p.WeaponList[0];
+			int samuraiCount = p.SamuraiList.Count, weaponCount = p.WeaponList.Count;
+			var samuraiLevel = sam.Level;
+			var swordLevel = sword.Level;
+			global::GameServer.Weapon lent = null;
+			UnitTests stopped = new UnitTests();
+			try
+			{
+				stopped.LendSamurai(sam);
+				lent = stopped.LendWeapon();
+				stopped.LendEquipment();
+				stopped.RaiseToLevel2(sam);
+				stopped.RaiseToLevel2(sword);
+				Assert.Equal(samuraiCount + 1, p.SamuraiList.Count);
+				Assert.Equal(weaponCount + 1, p.WeaponList.Count);
+				Resync();
+				GameFixture.Home();
+				Assert.True(GameFixture.RunUntil(() => cGameManager.GetInstance().ParamManager.Player.WeaponList.Exists(w => w.Serial == lent.Serial), 10), "the client has no lent weapon");
+			}
+			finally
+			{
+				stopped.Dispose();
+			}
+			Assert.Equal(samuraiCount, p.SamuraiList.Count);
+			Assert.Equal(weaponCount, p.WeaponList.Count);
+			Assert.Equal(samuraiLevel, sam.Level);
+			Assert.Equal(swordLevel, sword.Level);
+			Assert.DoesNotContain(p.Items, i => i.Category == 6 && i.ID == 1);
+			GameFixture.Home();
+			Assert.True(GameFixture.RunUntil(() => !cGameManager.GetInstance().ParamManager.Player.WeaponList.Exists(w => w.Serial == lent.Serial), 10), "the client keeps the lent weapon");
 		}
 
 		static void OpenSamuraiDetail()
@@ -87,7 +182,7 @@
 			GameFixture.Home();
 			global::GameServer.Player p = global::GameServer.Player.Current;
 			global::GameServer.Samurai sam = p.SamuraiList[0];
-			global::GameServer.Samurai material = p.AddSamurai(sam.ID);
+			global::GameServer.Samurai material = LendSamurai(sam);
 			uint exp = sam.Exp;
 			Resync();
 			OpenSamuraiDetail();
@@ -110,7 +205,13 @@
 		{
 			GameFixture.Home();
 			global::GameServer.Player p = global::GameServer.Player.Current;
-			foreach (global::GameServer.Samurai s in p.SamuraiList) s.Level = 2;
+			// Back to samurai 1 for the tests after (the list shows it first; the title's tutorial looks for it).
+			putBack.Push(() =>
+			{
+				global::GameServer.Samurai evolved = p.SamuraiList.Find(s => s.ID == 2);
+				if (evolved != null) evolved.ID = 1;
+			});
+			foreach (global::GameServer.Samurai s in p.SamuraiList) RaiseToLevel2(s);
 			Resync();
 			OpenSamuraiDetail();
 			GameFixture.Tap("UIUnitGrowthDetailAccessory/BtnEvolution");
@@ -125,10 +226,6 @@
 			GameFixture.TapWhenShown("UIUnitGrowthDetailBase/BtMenu");
 			GameFixture.TapWhenShown("UIGenericMenu/Btn_Home");
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "HomeMain", 10), "scene " + GameFixture.Scene);
-			// Back to samurai 1 for the tests after (the list shows it first; the title's tutorial looks for it).
-			p.SamuraiList.Find(s => s.ID == 2).ID = 1;
-			GameFixture.Home();
-			Resync();
 		}
 
 		// A slot of the samurai detail: its piece of equipment made in the craft dialog, then equipped, on both sides alike.
@@ -158,7 +255,7 @@
 		{
 			GameFixture.Home();
 			global::GameServer.Player p = global::GameServer.Player.Current;
-			p.Give(new global::GameServer.Item(6, 1, 1));
+			LendEquipment();
 			Resync();
 			OpenSamuraiDetail();
 			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
@@ -229,7 +326,7 @@
 		{
 			GameFixture.Home();
 			global::GameServer.Player p = global::GameServer.Player.Current;
-			global::GameServer.Weapon w = p.AddWeapon(2);
+			global::GameServer.Weapon w = LendWeapon();
 			Resync();
 			Open("HomeWeaponList");
 			GameFixture.RunUntil(() => false, 2);
@@ -255,7 +352,7 @@
 		{
 			GameFixture.Home();
 			global::GameServer.Player p = global::GameServer.Player.Current;
-			global::GameServer.Weapon material = p.AddWeapon(2);
+			global::GameServer.Weapon material = LendWeapon();
 			Resync();
 			Open("HomeSmith");
 			GameFixture.TapWhenShown("UIFacilitySmithTop/CompositeButton");
@@ -297,7 +394,7 @@
 			GameFixture.Home();
 			global::GameServer.Player p = global::GameServer.Player.Current;
 			global::GameServer.Weapon w = p.WeaponList[0];	// the samurai's sword, listed first
-			w.Level = 2;
+			RaiseToLevel2(w);
 			Resync();
 			Open("HomeSmith");
 			GameFixture.TapWhenShown("UIFacilitySmithTop/EvolButton");
